When a lesson cell in the slider refuses to open, nothing says why. A lesson above the configured cap, one that is simply not unlocked, and one that cannot be matched because mission data is absent all end in the same silent false. A missing config or cap value shows up only as a bare exception. Please have the lesson access checks write diagnostic trace output giving the outcome, the reason and the values behind it, without repeating an unchanged outcome on every call. Results and exceptions must stay exactly as they are.

ShouldLearn has three ways to end and reports only a bool. It returns false when lessonID is greater than the cap read from the config, true when the lesson is a beginner, current or unlocked one, and false again when none of those holds. The two refusals mean quite different things to whoever is investigating: one points at the configured limit, the other at the state of the lesson itself. From outside they look the same, so today the only way to tell them apart is a debugger.

The read of the cap has a similar problem. The Emit result is indexed and its i member is taken in a single expression. If the Emit gives back nothing, or the object lacks actived_max_lessons_woid_id, that line probably fails with a null reference that does not say which of the two was absent. I want the cause on record before the failure, but I do not want to swallow it. Picking a fallback cap would change which lessons open, and that is a separate decision from making the check explain itself.

The third blind spot is IsCurrentLesson. It fetches the ProxyEnMissions proxy and passes it straight on to LessonDataOperater, which answers false when missions is null. That is safe, but it means a proxy that is not there yet looks exactly like a lesson that is not the current one. ShouldLearn then treats the lesson as not current, and the refusal looks legitimate. A message at the point where the proxy is fetched separates the two cases, and it also covers callers that reach IsCurrentLesson without going through ShouldLearn.

For output I use System.Diagnostics.Trace, because it is in the standard library and ties this data class to no user interface or engine logging type. Its lines carry a category, so they can be filtered. Whether they end up in the console the team normally reads depends on the trace listeners the application registers, and that still has to be checked. If no suitable listener exists, registering one belongs in start-up code and not in a cell's data object.

Volume is the main risk. ShouldLearn fetches its config on every call and may well be asked repeatedly while cells are refreshed, so an unconditional message could bury everything else. I therefore remember the last line written for each check on each item and stay quiet while it is the same. I compare the whole line, including level, lesson ID and progress, and not just the reason. If an item object is refilled with another lesson, or its progress moves, the next call writes a fresh line even though the reason text is identical.

Take lessonID 41 with a cap of 40 and IsUnlockLesson true. Now the call returns false and leaves no mark. Afterwards it still returns false, but the trace says the lesson is above cap 40 and that unlocked is True, which exposes the contradiction at once. Take lessonID 12 under the same cap, being neither beginner, current nor unlocked. It also returns false both before and after, and the trace then says it is within cap 40 but neither beginner, current nor unlocked.

ShouldDirectLearn combines two conditions, so I record both. An unlocked lesson within the cap whose progress is 3 is learnable but does not go direct, since only 1 and 2 count as in progress. The false result stays, and the trace shows learnable True beside in progress False. Holding the ShouldLearn result in a local keeps it to one call, so the config is not fetched a second time merely to describe the answer. Evaluating IsInProgress once more for the message is harmless, because it only looks at progress.

The missing proxy needs slightly different handling from the other checks, because only its absence is worth a line. If I only remembered that line, a proxy that appears and later vanishes again would go unreported the second time. Clearing the remembered text whenever the proxy is present fixes that. The learn check does not need this, since every normal outcome writes its own text over a config complaint.

The writing goes through one private helper marked conditional on TRACE. In a build without that symbol the calls disappear together with their arguments, so no strings are formatted there. This is also why the messages are built inside the calls and nothing that affects a result lives in them. The remembered lines are private fields, so the object initialisers that create these items keep working as they are. The comment at the top of the file should mention the new output too.

A test should attach a listener and pin the wording by category: one line for a refusal above the cap, a different one for a lesson that is merely locked, and no second line when the same call is repeated. It should then change progress and expect a new line. It should also check that the return values match the present ones at the boundary, with lesson 40 under cap 40 still allowed when unlocked, and that an absent config writes its message and still throws.

@@ -3,8 +3,11 @@
  * navigation fields and colours. It also decides whether a lesson may be opened. ShouldLearn first
  * applies a lesson-ID cap read from the config returned by the GetLessonLevelSettingConfig emit,
  * then accepts beginner, current or unlocked lessons. The progress-based properties feed
- * ShouldDirectLearn and IsCurrentAndStuding.
+ * ShouldDirectLearn and IsCurrentAndStuding. ShouldLearn and ShouldDirectLearn write their outcome
+ * to the trace output when it changes for an item; IsCurrentLesson reports a missing mission proxy
+ * there.
  */
+using System.Diagnostics;
 using Jalnera.Applications.Interfaces;
 using Jalnera.Applications.UI;
 using Jalnera.Framework.Interfaces;
@@ -64,6 +67,12 @@
 
         public ClickLevelItem onLevelItemClick;
 
+        private const string TRACE_CATEGORY = "LessonAccess";
+        // Last line written by each check, so that repeated calls with the same outcome stay silent.
+        private string lastLearnTrace;
+        private string lastDirectLearnTrace;
+        private string lastMissionsTrace;
+
 
         public bool ShouldLearn()
         {
@@ -72,20 +81,39 @@
             // IsUnlockLesson is true. Lesson 40 returns true if it is a beginner, current or
             // unlocked lesson.
             var topicSettingConfig = IOCExtensions.Emit<JSONObject>("GetLessonLevelSettingConfig", null, "GetNetJSONNotice", "");
+            // A missing config or field still fails on the read below; the trace tells which it was.
+            if (topicSettingConfig == null)
+                TraceOnChange(ref lastLearnTrace, "lesson level config is missing");
+            else if (topicSettingConfig["actived_max_lessons_woid_id"] == null)
+                TraceOnChange(ref lastLearnTrace, "lesson level config has no actived_max_lessons_woid_id");
             int actived_max_lessons_woid_id = (int)topicSettingConfig["actived_max_lessons_woid_id"].i;
             bool isCurrentLesson = IsCurrentLesson();
 
             if (lessonID > actived_max_lessons_woid_id)
+            {
+                TraceOnChange(ref lastLearnTrace,
+                    $"refused, above cap {actived_max_lessons_woid_id} (beginner {IsBeginnerLesson}, current {isCurrentLesson}, unlocked {IsUnlockLesson})");
                 return false;
+            }
             else if (IsBeginnerLesson || isCurrentLesson ||IsUnlockLesson)
+            {
+                TraceOnChange(ref lastLearnTrace,
+                    $"allowed, within cap {actived_max_lessons_woid_id} (beginner {IsBeginnerLesson}, current {isCurrentLesson}, unlocked {IsUnlockLesson})");
                 return true;
+            }
+            TraceOnChange(ref lastLearnTrace,
+                $"refused, within cap {actived_max_lessons_woid_id} but neither beginner, current nor unlocked");
             return false;
         }
 
         public bool ShouldDirectLearn()
         {
             // True only for learnable lessons whose progress is 1 (completed) or 2 (studying).
-            return ShouldLearn() && IsInProgress;
+            bool learnable = ShouldLearn();
+            bool directLearn = learnable && IsInProgress;
+            TraceOnChange(ref lastDirectLearnTrace,
+                $"direct learn {directLearn} (learnable {learnable}, in progress {IsInProgress})");
+            return directLearn;
         }
 
         public string GetLessonName()
@@ -109,6 +137,12 @@
         public bool IsCurrentLesson()
         {
             ProxyEnMissions missions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>((int)DataProxyType.EnvelopMission);
+            // Without the proxy no lesson counts as current, which otherwise looks like a plain
+            // mismatch. The remembered line is cleared so that a later loss is reported again.
+            if (missions == null)
+                TraceOnChange(ref lastMissionsTrace, "mission proxy is missing, lesson cannot be matched as current");
+            else
+                lastMissionsTrace = null;
             // this cannot be passed by ref inside a class, so a local copy of the reference is
             // passed instead.
             LessonViewItemData item = this;
@@ -124,6 +158,20 @@
         /// 解锁该Lesson，可以点击并进入学习流程
         /// </summary>
         public bool IsUnlockLesson { get; set; }
+
+        /// <summary>
+        /// Writes the message with this item's level, lesson ID and progress to the trace output,
+        /// unless the same line was the last one written for that check.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceOnChange(ref string lastLine, string message)
+        {
+            string line = $"level {level}, lesson {lessonID}, progress {progress}: {message}";
+            if (line == lastLine)
+                return;
+            lastLine = line;
+            Trace.WriteLine(line, TRACE_CATEGORY);
+        }
         
     }
 }
